The chat has a button that clears the shared Chat.txt for every instance on the network, but there is no way to keep a copy of the conversation first. Once anyone presses "Mesajları Sil", the messages are gone for all users, and the only workaround is to find the shared folder and copy the file by hand. I'd like a button on the chat form that saves the messages currently shown to a text file the user picks. It should give a clear notice when there is nothing to save, when the save works, and when it fails.

The form keeps the whole conversation in one shared file, and `timer1_Tick` reloads every line of it into `lbMesajlar` whenever the file's length changes. `btnMesajlarisil_Click` opens that file with `FileMode.Create`, which truncates it to zero bytes. Every instance then sees the new length and reloads an empty list. Nothing in the form lets a user take the text out before that happens, so a single click by any participant erases the history for everyone.

The gap is an export action. I want a "Mesajları Kaydet" button that writes the lines currently in `lbMesajlar` to a file the user chooses. Those lines are exactly what the last reload read from the shared file, so the saved copy matches what the user sees on screen.

I could instead copy the shared file with `File.Copy`. That would miss nothing appended since the last tick, but it brings its own problems. It throws when the file does not exist yet. It can collide with another instance writing at the same moment. It also ignores the simple rule that the list is what the user is looking at. Reading the list needs no file access to the shared folder at all, and it is at most a second behind. I also keep saving separate from clearing and do not add a prompt to the delete button. Saving is useful on its own, and changing how clearing behaves is a different decision.

The save uses a `SaveFileDialog` from System.Windows.Forms, which is already imported, so no new using is needed. Its filter is `.txt`, and the suggested name carries a timestamp, for example "Chat_20240315_1430.txt" at 14:30 on that day. Writing goes through a `StreamWriter` inside a `using` block, with `false` for append so an existing target is overwritten. That matches the overwrite prompt the dialog shows by default. Each list item is written with `WriteLine`, which reproduces the original "nick >> message" lines. The encoding is the `StreamWriter` default, the same as `AppendText` uses, so Turkish characters come out the same as in Chat.txt.

Error handling follows `btnGonder_Click`. A failure goes to a `MessageBox` that begins "Mesajlar kaydedilemedi. Sebebi : " followed by the exception's message. Success goes to `lblBilgi`, the same way the delete button reports its result, with the chosen path appended. When the list is empty I show "Kaydedilecek mesaj bulunmuyor." and return before opening the dialog, so nobody saves an empty file by accident. I do not require a nick, unlike the clear button. Saving affects no one else, so there is no reason to ask who is doing it.

Timing with `timer1` is safe. The dialog is modal but still pumps messages, so ticks can reload the list while it is open. The `foreach` over `lbMesajlar.Items` only runs after `ShowDialog` returns, on the UI thread, so no tick can change the collection during the loop. The file then holds whatever the list shows at the moment the user confirms.

Beyond the handler, the button needs a field, an instance in `InitializeComponent`, a designer block and a `Controls.Add` call. I place it at (444, 509) with the 109×23 size of the delete button. That fills the gap between "Mesajları Sil", which ends at y 497, and "Gönder", which starts at 545, and it stays right of the message box, which ends at x 438. TabIndex 8 puts it after the existing controls. The constructor, the timers and the `Dispose` path do not change, so building a `frmChat` and disposing it behaves as before.

As an example, take a list with "ali >> merhaba" and "ayse >> selam". Today the only outcome is that the lines stay until someone clears them. With the button, the chosen file holds exactly those two lines and `lblBilgi` reads "Mesajlar kaydedildi : " plus the path. With an empty list, the user gets the notice and no dialog opens. A test should pin down that an empty list produces no file. It should also check that a two-item list round-trips line for line, with the write logic called directly rather than through the dialog.

@@ -28,6 +28,7 @@
         private DevComponents.DotNetBar.ButtonX btnSimgedurumu;
         private System.Windows.Forms.Timer timer2;
         private DevComponents.DotNetBar.LabelX lblBilgi;
+        private DevComponents.DotNetBar.ButtonX btnMesajlarikaydet;
         private System.ComponentModel.IContainer components = null;
 
         public frmChat()
@@ -107,6 +108,37 @@
             {
                 MessageBox.Show("Lütfen Nickinizi giriniz.");
                 txtNick.Focus();
+            }
+        }
+
+        private void btnMesajlarikaydet_Click(object sender, EventArgs e)
+        {
+            if (lbMesajlar.Items.Count == 0)
+            {
+                MessageBox.Show("Kaydedilecek mesaj bulunmuyor.");
+                return;
+            }
+            using (SaveFileDialog kaydet = new SaveFileDialog())
+            {
+                kaydet.Filter = "Metin Dosyası (*.txt)|*.txt";
+                kaydet.FileName = "Chat_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
+                if (kaydet.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The list holds what was read at the last tick, so the saved copy matches
+                    // what the user sees, even if the shared file is cleared later.
+                    using (StreamWriter yaz = new StreamWriter(kaydet.FileName, false))
+                    {
+                        foreach (object satir in lbMesajlar.Items)
+                            yaz.WriteLine(satir);
+                    }
+                    lblBilgi.Text = "Mesajlar kaydedildi : " + kaydet.FileName;
+                }
+                catch (Exception hata)
+                {
+                    MessageBox.Show("Mesajlar kaydedilemedi. Sebebi : " + hata.Message);
+                }
             }
         }
 
@@ -197,6 +229,7 @@
             this.btnSimgedurumu = new DevComponents.DotNetBar.ButtonX();
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.lblBilgi = new DevComponents.DotNetBar.LabelX();
+            this.btnMesajlarikaydet = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // btnGonder
@@ -261,6 +294,17 @@
             this.btnMesajlarisil.Text = "Mesajları Sil";
             this.btnMesajlarisil.Click += new System.EventHandler(this.btnMesajlarisil_Click);
             // 
+            // btnMesajlarikaydet
+            // 
+            this.btnMesajlarikaydet.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMesajlarikaydet.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnMesajlarikaydet.Location = new System.Drawing.Point(444, 509);
+            this.btnMesajlarikaydet.Name = "btnMesajlarikaydet";
+            this.btnMesajlarikaydet.Size = new System.Drawing.Size(109, 23);
+            this.btnMesajlarikaydet.TabIndex = 8;
+            this.btnMesajlarikaydet.Text = "Mesajları Kaydet";
+            this.btnMesajlarikaydet.Click += new System.EventHandler(this.btnMesajlarikaydet_Click);
+            // 
             // lbMesajlar
             // 
             this.lbMesajlar.FormattingEnabled = true;
@@ -301,6 +345,7 @@
             this.Controls.Add(this.btnSimgedurumu);
             this.Controls.Add(this.lbMesajlar);
             this.Controls.Add(this.btnMesajlarisil);
+            this.Controls.Add(this.btnMesajlarikaydet);
             this.Controls.Add(this.txtMesaj);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.txtNick);
